Checking a list for errors only answers yes or no. A user with a long list cannot be told how many values are empty, how many are duplicated, or which item to go to first. The check also slows down sharply as lists grow, because every value is compared with the others. After changes are cancelled, items keep error markers that belong to discarded values. The view should be able to get those counts and the first faulty item for the current list, the check should stay quick on long lists, and cancelling should clear the markers. Which items are flagged, and with which messages, must not change.

CheckListForErrors walks the rows, clears each row's old errors, skips rows marked for deletion, and then looks at the "Value" column. An empty value gets Resources.ErrorListItemEmpty. A value that also occurs in another live row gets Resources.ErrorListItemExists. The only thing that leaves the method is a single bool, so everything it learns about how many rows failed, and why, is thrown away apart from the markers on the rows themselves.

That is thin for an editor. A caller that wants to say that three values are empty and two are repeated, or that wants to move the selection to the first faulty row, has to walk the table again. It would also have to tell the two kinds of error apart by comparing message texts from the resources, which is fragile. The check already knows the answer while it runs, so it is the right place to keep it.

The second problem is cost. For each non-empty row there is an inner loop over all rows, which stops only at a match. In a clean list there is no match, so the good case is the most expensive one. With 2000 distinct values the inner comparison runs 2000 times 1999, which is 3,998,000 times, and each comparison reads two cells and turns both into strings.

The cure is to count first and mark second. One pass builds a dictionary from value to number of live rows, and a second pass looks each row's value up in it. For the same 2000 rows that is 2000 counting steps and 2000 lookups. A row is a duplicate exactly when its value's count is above one, which is the same as saying that some other live row holds the same value.

I have to be careful that the dictionary agrees with the present comparison. Today it is string Equals on the result of ToString, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly, so that the rule can be read in the code. "Red" and "red" therefore stay two different values. DBNull still becomes an empty string and is reported as empty, and a value made only of spaces is still not empty.

Take the values "Red", "Blue", "Red" and an empty one. Today the first and third rows get the duplicate message, the fourth gets the empty message, and the method returns true. With counting, "Red" has a count of 2 and "Blue" a count of 1, so the same three rows get the same messages and the result is still true. In addition, EmptyItemCount is 1, DuplicateItemCount is 2 and FirstItemWithError is the first row. If the third row is marked for deletion, it is not counted, so "Red" has a count of 1 and only the empty row is flagged.

DuplicateItemCount counts rows, not distinct repeated values. The markers go on every member of a duplicate group, so a number that matches the marked rows is the one a user can verify by looking at the list. Counting groups instead would give 1 in the example while two rows show an error, which invites confusion.

I consider changing the return type of CheckListForErrors to a result object, and decide against it. Existing callers, including the tests, use the return value as a bool, and that has to go on compiling and meaning the same. Read-only properties next to ListItems leave the method's contract alone, and a caller that only wants yes or no does not have to know about them.

Stored results bring the risk that they outlive the table they describe. The presenter's table is probably replaced whenever another list is loaded, and I do not want the counts of one list shown for the next. So I remember which table was checked, and the properties answer only while that is still the presenter's current table. Otherwise the counts are 0 and the first item is null. If loading refills the same table object instead, the old figures last until the next check; that still has to be checked on the loading side.

The remembered table is set at the very end of the check, and the results are cleared at its start. Setting a column error notifies anything bound to the table, so a listener could read the properties halfway through. With this order it sees no result rather than half a count. When a project closes I clear the results too, mainly so that the presenter does not hold on to a table it has just let go.

The results describe the moment of the check, not the live state of the table. If the user deletes the first faulty row afterwards, the property still returns that row until the list is checked again. I consider following the table's change events instead, but that would run the check during every bulk change such as an import, and it would show errors at times when nobody asked for them. The documentation of the properties therefore speaks of the last check.

CancelChanges needs its own correction. It calls RejectChanges and nothing else, and that call restores values but leaves column errors in place. Suppose a stored row holds "Green", the user empties it, and the check marks it as empty. After cancelling, the value is "Green" again but the marker still says that it is empty. Clearing each remaining row's errors, together with the stored results, brings the list back to an unchecked state. I prefer that to running the check again, because cancelling should not put up markers on a list that was never checked.

Some behaviour stays deliberately as it is. Errors are still cleared on rows marked for deletion, and only the evaluation skips them. A table without any rows still passes without needing a "Value" column, since the counting pass reads the column only when there is a live row. When a row is there and the column is missing, indexing it fails as before, only now during the counting pass.

Tests should pin down the mixed example above with its return value, the markers, both counts and the first row. Further cases are a pair that differs only in case, a duplicate whose partner is marked for deletion, and a second check after a correction that brings both counts back to 0. For cancelling, a test should edit a stored value to an empty one, check, cancel, and then expect the old value, no column error, counts of 0 and no first item.

@@ -50,6 +50,42 @@
         }
 
         /// <summary>
+        /// Gets the number of items without a value that the last check found.
+        /// </summary>
+        /// <value>The number of items, or 0 if the current list has not been checked.</value>
+        public int EmptyItemCount
+        {
+            get { return HasCheckResults ? m_emptyItemCount : 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of items whose value the last check found more than once. Every item of
+        /// a duplicate group is counted.
+        /// </summary>
+        /// <value>The number of items, or 0 if the current list has not been checked.</value>
+        public int DuplicateItemCount
+        {
+            get { return HasCheckResults ? m_duplicateItemCount : 0; }
+        }
+
+        /// <summary>
+        /// Gets the first item, in list order, that the last check marked with an error.
+        /// </summary>
+        /// <value>The row, or null if there was no error or the current list has not been checked.</value>
+        public DataRow FirstItemWithError
+        {
+            get { return HasCheckResults ? m_firstItemWithError : null; }
+        }
+
+        /// <summary>
+        /// Tells whether the stored check results belong to the current table.
+        /// </summary>
+        private bool HasCheckResults
+        {
+            get { return m_checkedTable != null && m_checkedTable == m_dataTableListItems; }
+        }
+
+        /// <summary>
         /// Gets or sets the list service.
         /// </summary>
         /// <value>The <see cref="GALMETRA.DataManagement.Core.Services.IListService"/> used.</value>
@@ -123,6 +159,7 @@
             m_selectedField = null;
             // Dropping the table makes ListHasChanges return false until a list is loaded again.
             m_dataTableListItems = null;
+            ClearCheckResults();
             m_listService = null;
             m_templateService = null;
         }
@@ -202,9 +239,10 @@
         /// <returns>True if there are errors in the list, false if there are no errors</returns>
         public bool CheckListForErrors()
         {
-            bool listHasErrors = false;
-            // Each row is compared with every other row, so the cost is n squared. Both rows of a
-            // duplicate pair get the error, because each finds the other.
+            ClearCheckResults();
+            // The values are counted up front, so each row needs a single lookup. All rows of a
+            // duplicate group get the error, because each finds a count above one.
+            Dictionary<string, int> valueCounts = CountItemValues();
             foreach (System.Data.DataRow row in this.m_dataTableListItems.Rows)
             {
                 // Errors from an earlier check are cleared first, so a corrected row no longer
@@ -215,34 +253,60 @@
                 {
                     // A DBNull value turns into an empty string here and is reported as empty. A
                     // value of only spaces is not empty.
-                    if (row["Value"].ToString().Equals(string.Empty))
+                    string value = row["Value"].ToString();
+                    if (value.Equals(string.Empty))
                     {
-                        row.SetColumnError(this.m_dataTableListItems.Columns["Value"], Resources.ErrorListItemEmpty);
-                        listHasErrors = true;
+                        MarkItemError(row, Resources.ErrorListItemEmpty);
+                        m_emptyItemCount++;
                     }
-                    else
+                    else if (valueCounts[value] > 1)
                     {
-                        foreach (DataRow compareRow in this.m_dataTableListItems.Rows)
-                        {
-                            //compare a row value to all other rows in the table
-                            if (compareRow.RowState != DataRowState.Deleted && compareRow != row)
-                            {
-                                // The comparison is ordinal and case-sensitive, so "Red" and "red"
-                                // are not flagged as duplicates.
-                                if (row["Value"].ToString().Equals(compareRow["Value"].ToString()))
-                                {
-                                    row.SetColumnError(this.m_dataTableListItems.Columns["Value"], Resources.ErrorListItemExists);
-                                    listHasErrors = true;
-                                    // A single match is enough to mark the row, so the scan stops
-                                    // there.
-                                    break;
-                                }
-                            }
-                        }
+                        MarkItemError(row, Resources.ErrorListItemExists);
+                        m_duplicateItemCount++;
                     }
                 }
             }
-            return listHasErrors;
+            // Set last, so the results cannot be read while they are still incomplete.
+            m_checkedTable = m_dataTableListItems;
+            return m_firstItemWithError != null;
+        }
+
+        /// <summary>
+        /// Counts how often each value occurs in the rows that are not marked for deletion.
+        /// </summary>
+        /// <returns>The number of rows for each value.</returns>
+        private Dictionary<string, int> CountItemValues()
+        {
+            // The comparison is ordinal and case-sensitive, so "Red" and "red" are not flagged as
+            // duplicates.
+            Dictionary<string, int> valueCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in m_dataTableListItems.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string value = row["Value"].ToString();
+                    int count;
+                    // The count stays 0 for a value that was not seen before.
+                    valueCounts.TryGetValue(value, out count);
+                    valueCounts[value] = count + 1;
+                }
+            }
+            return valueCounts;
+        }
+
+        private void MarkItemError(DataRow row, string message)
+        {
+            row.SetColumnError(m_dataTableListItems.Columns["Value"], message);
+            if (m_firstItemWithError == null)
+                m_firstItemWithError = row;
+        }
+
+        private void ClearCheckResults()
+        {
+            m_checkedTable = null;
+            m_firstItemWithError = null;
+            m_emptyItemCount = 0;
+            m_duplicateItemCount = 0;
         }
 
         public bool ListHasChanges()
@@ -258,6 +322,11 @@
         public void CancelChanges()
         {
             m_dataTableListItems.RejectChanges();
+            // RejectChanges restores the values but keeps the column errors, which belong to the
+            // discarded values.
+            foreach (DataRow row in m_dataTableListItems.Rows)
+                row.ClearErrors();
+            ClearCheckResults();
         }
 
         #region member variables
@@ -265,6 +334,12 @@
 
         private Field m_selectedField;
         private DataTable m_dataTableListItems;
+
+        // Results of the last check; valid only while m_checkedTable is the current table.
+        private DataTable m_checkedTable;
+        private DataRow m_firstItemWithError;
+        private int m_emptyItemCount;
+        private int m_duplicateItemCount;
 
         private IListService m_listService;
         private ITemplateService m_templateService;
